The signer only accepts whole byte arrays. To sign or check a large release file, the caller has to read all of it into memory first. Verifying against several trusted keys also re-hashes the full data once per key.

Signing and verifying should also work directly on a stream, read from its current position to the end, and give the same signature and result as the byte-array form for the same bytes. Verification should hash the data only once however many keys are tried. Existing byte-array callers must see no difference.

Today `Sign` takes a `byte[]` and calls `SignData` with SHA-256 and PSS. `VerifyAny` walks the trusted keys in order. For each one it builds an `RSACng`, imports the modulus and exponent, and calls `VerifyData` on the same byte array, returning the first key id that matches or null. Every call to `VerifyData` hashes the whole input again. With two trusted keys and a large payload, the payload is digested twice when the first key does not match.

More importantly, the only way in is a complete array. The manifest client hands in the raw manifest bytes, and the release stub and tests sign small arrays. That is fine for a manifest, but the engine's job is signing releases, and a release artifact may be far larger than something one wants in a single buffer.

A stream form of `VerifyAny` cannot simply call `VerifyData(Stream, ...)` per key, as the array form does. After the first key the stream is at its end, and the next key would verify an empty input. The clean answer is to hash once and then check that one hash against each key with `VerifyHash`. For PSS over SHA-256, `VerifyData` is exactly a SHA-256 digest followed by `VerifyHash`, so the accept/reject outcome for a given key and signature does not change.

I prefer this to the alternatives the code suggests. One is to keep `VerifyData` and require a seekable stream that I rewind before each key. That would reject network or decompression streams and still hash the data once per key. The other is to copy the stream into a `MemoryStream` and reuse the array path, which brings back the memory cost the feature is meant to avoid.

So both public `VerifyAny` overloads delegate to one private loop that receives a way to produce the hash, not the data itself. Two small private helpers compute SHA-256 over an array or over a stream, disposing the hasher each time. The array overload keeps its signature and return value.

Ordering and exceptions deserve care, because the array form's behaviour must stay put. Today a bad base64 string or a failed import throws before the data is touched. Null data with an empty key list returns null without complaint, because `VerifyData` is never reached. To keep both, the hash is computed lazily: only after the first key has been imported, and only once, cached in a local. Null data therefore still surfaces an `ArgumentNullException` at the same point it would have. A malformed first key still throws its `FormatException` or `CryptographicException` before any hashing. An empty list still yields null.

The lazy step also gives the stream overload a property worth documenting: an empty key list leaves the stream unread. The try block still wraps only the verification call, now `VerifyHash`. A stream that fails to read raises its own I/O exception outside the catch, just as a bad import does. The comment that names `VerifyData` as the only thing in the try must be reworded for `VerifyHash` and the stream case.

`Sign` gets a stream overload too. `RSA.SignData(Stream, HashAlgorithmName, RSASignaturePadding)` hashes from the current position to the end, so signing a stream over the bytes of an array yields a signature that verifies under either `VerifyAny` form. The existing comment tying `Sign` to `VerifyAny`'s SHA-256/PSS pair stays true, since both overloads use the same pair. The file header should state that data may come as an array or a stream, and that both forms agree. No stored format changes: `TrustedKey` keeps its three members, and signatures are byte-for-byte the same kind as before. The `.sig` pages and trusted key lists keep working.

A concrete case: data is the three bytes of "abc", signed with the test key, and the keys are `{ other, test }`. Today `VerifyData` hashes the three bytes for `other`, fails, hashes them again for `test`, succeeds, and returns "test". Afterwards, importing `other` triggers one SHA-256 of the three bytes, `VerifyHash` fails, `test` reuses the cached hash, and the result is still "test". Passing `new byte[3]` as the signature still fails or throws a `CryptographicException` that is swallowed, giving null. Wrapping the same three bytes in a `MemoryStream` at position 0 and calling the stream overload also returns "test", leaving the stream at position 3. With `new TrustedKey[0]` it returns null and the stream stays at position 0.

The existing tests should pass unchanged. New tests should pin down four things. First, `Sign(Stream)` and `Sign(byte[])` signatures over the same bytes each verify under both `VerifyAny` forms. Second, the stream overload honours the current position, so skipping a prefix means the prefix is not covered. Third, the matching key's id comes back when it is second in the list, which proves the single cached hash is reused correctly. Fourth, an empty key list leaves the stream position untouched.

@@ -1,11 +1,14 @@
 /*
  * Creates 3072-bit RSA key pairs, signs data with RSA-PSS over SHA-256, and checks a signature
  * against a list of trusted public keys, each stored as a base64 modulus and exponent under an id.
+ * Data can be given as a byte array or as a stream read to its end, so large release files need
+ * not be loaded into memory; both forms sign and verify the same bytes the same way.
  * PublicKeyOf turns a key into the TrustedKey form that VerifyAny reads back, so a key from
  * CreateKey can sign data and then be listed as trusted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
@@ -45,12 +48,47 @@
             return privateKey.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
         }
 
+        // Signs the bytes from the stream's current position to its end; the signature is the same
+        // kind Sign gives for those bytes as an array, and either VerifyAny form accepts it.
+        public static byte[] Sign(Stream data, RSA privateKey)
+        {
+            return privateKey.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+        }
+
         // Returns the id of the key that verified, or null — the caller learns WHICH
         // key matched.
         public static string VerifyAny(byte[] data, byte[] signature, IEnumerable<TrustedKey> keys)
         {
+            return VerifyHashAny(() => Sha256Of(data), signature, keys);
+        }
+
+        // Reads the stream from its current position to its end, but only once the first key has
+        // been imported; an empty key list leaves the stream unread.
+        public static string VerifyAny(Stream data, byte[] signature, IEnumerable<TrustedKey> keys)
+        {
+            return VerifyHashAny(() => Sha256Of(data), signature, keys);
+        }
+
+        private static byte[] Sha256Of(byte[] data)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return sha.ComputeHash(data);
+        }
+
+        private static byte[] Sha256Of(Stream data)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return sha.ComputeHash(data);
+        }
+
+        // The data is hashed at most once, after the first key has been imported, and every key is
+        // then checked against that one SHA-256 hash.
+        private static string VerifyHashAny(Func<byte[]> hashData, byte[] signature,
+                                            IEnumerable<TrustedKey> keys)
+        {
             // Keys are tried in enumeration order and the first that verifies wins; an empty list
             // yields null.
+            byte[] hash = null;
             foreach (TrustedKey entry in keys)
             {
                 using (RSACng rsa = new RSACng())
@@ -60,11 +98,13 @@
                         Modulus = Convert.FromBase64String(entry.ModulusB64),
                         Exponent = Convert.FromBase64String(entry.ExponentB64),
                     });
-                    // Only VerifyData sits in the try, so a bad base64 string or a failed import
-                    // above still throws out of the loop.
+                    if (hash == null)
+                        hash = hashData();
+                    // Only VerifyHash sits in the try, so a bad base64 string, a failed import or
+                    // an unreadable stream above still throws out of the loop.
                     try
                     {
-                        if (rsa.VerifyData(data, signature, HashAlgorithmName.SHA256,
+                        if (rsa.VerifyHash(hash, signature, HashAlgorithmName.SHA256,
                                            RSASignaturePadding.Pss))
                             return entry.Id;
                     }
